The resize tests leave two gaps. A handle drag changes the wrapped control's size, yet nothing checks that the panel reports the control as focused and modified afterwards. The minimum-size stop is also covered only horizontally, by the left edge. Please extend the tests so a resize must raise those notifications, and so the height stop is covered when the bottom edge is dragged past the top.

The move test subscribes to ControlFocused and ControlModified and asserts that both report the wrapped button after a drag. The resize test covers the more consequential gesture, since it changes the button's size from 100 by 50 to 120 by 60, but it never subscribes to either event. A panel that resized correctly but forgot to raise ControlModified after a border drag would pass every current test. Anything that persists layout from those notifications would then silently miss size changes. That is the first gap, and the fix is cheap: subscribe before the click in the resize test, then assert after the first corner drag that both captured controls are the button, just as the move test does.

The second gap is the minimum-size clamp. The current case drags the left edge 200 pixels right from (1, 38). It expects the panel to stop at a width of 18 with the right edge held at 234, which gives bounds (216, 95, 18, 79). No case checks the vertical counterpart. I want a separate test rather than another step in the existing resize sequence. After the left-edge clamp the panel is only 18 wide, so its bottom border and corner zones would likely overlap, and the outcome would depend on how the panel resolves that overlap, not on the height clamp.

In a fresh panel wrapping a 100 by 50 button at (100, 100), the existing comment establishes a starting size of 114 by 64. The point (57, 62) is then on the bottom border, midway across. I pick the bottom edge rather than the top on purpose. The move test presses at (50, 3) and gets a move, not a resize, so a press near the middle of the top edge may well be a move. The corner case at (109, 59), five pixels in from both far edges, shows that points this close to the bottom are treated as border. Dragging from (57, 62) to (57, -138) asks for a height of 64 minus 200, which is negative. The expectation, by analogy with the left edge, is a height of 18. The top stays at 100 and the width stays at 114, giving bounds (100, 100, 114, 18). A bottom-edge drag never moves the origin, so this also pins down that the clamp does not shift the panel upward to compensate.

I leave the wrapped button's final height unasserted. The left-edge case does not assert it either, and how the button is sized once the panel hits its floor is a separate question from the panel clamp itself. No existing check is loosened. The new assertions in the resize test come after the bounds and size checks already there, so those checks still run first. The shared Mouse helper and UI.Call carry the gestures just as in the other tests, so nothing outside the test class needs to change.

@@ -51,6 +51,9 @@
         var panel = new ResizePanel(button) { Location = new Point(100, 100) };
         using (UI.Host(panel))
         {
+            Control focused = null, modified = null;
+            panel.ControlFocused += (s, c) => focused = c;
+            panel.ControlModified += (s, c) => modified = c;
             UI.Call(panel, "OnClick", System.EventArgs.Empty);
             // The final 134 by 74 size minus the (20, 10) drag shows the panel starts 14 pixels
             // larger than the 100 by 50 button, so (109, 59) lies near its bottom-right corner;
@@ -61,6 +64,9 @@
             Mouse(panel, "OnMouseUp", MouseButtons.Left, 129, 69);
             Assert.Equal(new Rectangle(100, 100, 134, 74), panel.Bounds);
             Assert.Equal(new Size(120, 60), button.Size);
+            // A resize changes the wrapped control, so it is reported just as a move is.
+            Assert.Same(button, focused);
+            Assert.Same(button, modified);
 
             // From the top-left corner a drag of (-10, -5) moves the origin to (90, 95) and grows
             // the size by the same amounts, keeping the bottom-right edge fixed.
@@ -77,6 +83,25 @@
             Mouse(panel, "OnMouseMove", MouseButtons.Left, 201, 38);
             Mouse(panel, "OnMouseUp", MouseButtons.Left, 201, 38);
             Assert.Equal(new Rectangle(216, 95, 18, 79), panel.Bounds);
+        }
+    }
+
+    [Fact]
+    public void Dragging_the_bottom_edge_past_the_top_stops_at_the_minimum_height()
+    {
+        var button = new Button { Size = new Size(100, 50) };
+        var panel = new ResizePanel(button) { Location = new Point(100, 100) };
+        using (UI.Host(panel))
+        {
+            UI.Call(panel, "OnClick", System.EventArgs.Empty);
+            // The panel starts at 114 by 64, so (57, 62) lies on its bottom edge midway across.
+            // Dragging it 200 pixels up would pass the top edge at 100; like the left edge, the
+            // height is expected to stop at 18 with the top edge and the width unchanged.
+            Mouse(panel, "OnMouseMove", MouseButtons.None, 57, 62);
+            Mouse(panel, "OnMouseDown", MouseButtons.Left, 57, 62);
+            Mouse(panel, "OnMouseMove", MouseButtons.Left, 57, -138);
+            Mouse(panel, "OnMouseUp", MouseButtons.Left, 57, -138);
+            Assert.Equal(new Rectangle(100, 100, 114, 18), panel.Bounds);
         }
     }
 
